The fire trap announces a state change at the end of every turn, even when its step is the same as the one it announced last. Anything listening for that event then treats an unchanged trap as one that has just switched. The event should go out only when the trap's state differs from the last one announced. The first turn after initialisation must still announce the state, so listeners learn where the cycle starts. Damage events must arrive as they do now, and a turn with nothing to report should hand nothing to the turn context.

At the end of Turn, the trap advances its preparation module and then runs events.Add(GetStateChanged()) with no condition around it. GetStateChanged casts currentStep to ZFireTrapState and wraps it in a ZGpEventObstacleFireTrapStateChanged with the room index and object id. Nothing compares that step with an earlier one. The event's name promises a change, but the code only promises that a turn has passed.

Whether a step really moves on a given Turn is up to ZPreparationModule, which is built here with the number of ZFireTrapState members and the value 1. It probably moves on most turns, and I would check that in the module. Still, the trap should not rest the truth of its own event on that. If the module holds a step for a turn, the present code announces a change that did not happen, and a listener that starts an animation or sound on it would probably start it again.

Take a trap whose last event carried step 1 and whose module still stands at step 1 after its Turn. Today a second event goes out with (ZFireTrapState)1, identical in room, id and state. With the new comparison _reportedState already equals that state, so ReportState returns early and no event is built. If the module moves from 1 to 2 instead, both versions send one event carrying (ZFireTrapState)2, and the new one then remembers 2.

The simplest way would be to read currentStep before preparationModule.Turn() and compare it with the value afterwards. I decide against that because of the first turn. If the module does not move on that turn, such a check stays silent, and a listener that has relied on the first event to learn the trap's state is never told. Remembering what was last announced, rather than what the step was a moment ago, covers both cases with one rule.

So the trap keeps a nullable ZFireTrapState in _reportedState. Null means nothing has been announced yet, and comparing null with any real state gives unequal, so the first Turn always reports. I prefer this to a sentinel such as -1 cast to the enum, which would put a meaningless value into a typed field. DoInit sets the field back to null, so an instance that is initialised again starts by announcing its state once more instead of comparing with its previous life.

The order within the turn matters and stays as it is. The state is read after the advance, so the event carries the new step and not the one in place during this turn's attack. The report also remains independent of isActive: an inactive trap whose step moves still announces it. The comment beside that code says the event is added every time, so it has to be rewritten, and so does the file header, which says the event happens on every call. The comment in DoInit about the enum cast has to name ReportState, because the cast moves there.

There is a related inconsistency in the same place. Turn checks preparationModule for null before advancing it, yet GetStateChanged fetches the module again and reads currentStep without any check. Without a module, the guard would be passed over and the next step would throw, before the collected damage events reach turnContext. DoInit always adds the module, so this is not a live failure, but once the report sits inside the existing check the two agree: no module means no state to announce. GetStateChanged then takes the state as a parameter and no longer needs the module.

One consequence needs handling. Until now the list passed to AddGpEvents always held at least the state event. With the new rule a turn that does no damage and brings no new state leaves it empty. AddGpEvents probably copes with an empty list, but that call has never received one from here, so I only make it when events.Count is above zero. Damage events are collected earlier into the same list and still come ahead of any state event.

For the rest of the program the surface is unchanged. The obstacle factory creates the trap with its parameterless constructor, and the movement utility refers to it by type; both keep working, since the only new members are private and the only changed signature belongs to a private method. What a consumer does notice is fewer state events if the module holds a step. If some listener uses the event as a per-turn heartbeat, it would have to stop doing so, and that is worth a search before this goes in.

Tests should pin the first Turn after DoInit giving exactly one state event, whatever the step. A following Turn that leaves the step alone should give none, and one that moves it should give one with the new state. I would also cover an unchanged step with a target on the cell, where only the damage events arrive, and an inactive trap whose step moves, where the state event still does. A second DoInit followed by a Turn should announce again even when the state equals the one sent before.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary fire trap that attacks heroes and monsters on its own cell and cycles
  * through ZFireTrapState steps. Each Turn attacks first, then advances the preparation module,
- * then reports the resulting step as a state-changed event. Only the attack needs isActive; the
- * advance and the event happen on every call. PostTurn does nothing.
+ * then reports the resulting step as a state-changed event if it differs from the step reported
+ * last; the first Turn after DoInit always reports. Only the attack needs isActive; the advance
+ * and the report do not depend on it. PostTurn does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
 
         public bool isAlive { get { return true; } }
 
+        // The state carried by the last state-changed event, or null while none has been sent
+        // since DoInit, so that the first Turn always tells listeners where the cycle stands.
+        private ZFireTrapState? _reportedState;
+
         protected override void DoInit(ZRoomCellBase cell)
         {
             base.DoInit(cell);
 
+            _reportedState = null;
+
             AddModule(new ZFieldOfViewCheckerModule());
             AddModule(new ZAttackableAreaModule(ZAttackType.CurrentPosition));
             AddModule(new ZAttackModule(_settings.attack.value, ZAttackModuleUtility.GetHeroAndMonstersAttackableTargets()));
-            // The step count equals the number of ZFireTrapState members, which GetStateChanged
+            // The step count equals the number of ZFireTrapState members, which ReportState
             // relies on when it casts currentStep to that enum.
             AddModule(new ZPreparationModule(Enum.GetValues(typeof(ZFireTrapState)).Length, 1));
 
@@ -59,12 +66,18 @@
             if (preparationModule != null)
             {
                 preparationModule.Turn();
+
+                // Called after the advance, so the reported step is the new one rather than the
+                // step in place during this turn's attack; it is called whether or not the trap
+                // is active.
+                ReportState(preparationModule, events);
             }
 
-            // Built after the advance, so the reported step is the new one rather than the step in
-            // place during this turn's attack; it is added whether or not the trap is active.
-            events.Add(GetStateChanged());
-            turnContext.AddGpEvents(events);
+            // A turn that does no damage and brings no new state has nothing to hand over.
+            if (events.Count > 0)
+            {
+                turnContext.AddGpEvents(events);
+            }
         }
 
         public void PostTurn(ref ZTurnContext turnContext)
@@ -75,15 +88,30 @@
         /// Tags the event with the room index and this object's id so the state change can be
         /// matched to this trap.
         /// </summary>
-        private ZIEvent GetStateChanged()
+        private ZIEvent GetStateChanged(ZFireTrapState state)
         {
-            var preparationModule = GetComponent<ZPreparationModule>();
             return new ZGpEventObstacleFireTrapStateChanged()
             {
                 roomIndex = transform.currentCell.room.index,
                 objectId = id,
-                fireTrapState = (ZFireTrapState)preparationModule.currentStep
+                fireTrapState = state
             };
+        }
+
+        /// <summary>
+        /// Adds a state-changed event if the module's current step differs from the state reported
+        /// last, and remembers the new state as reported.
+        /// </summary>
+        private void ReportState(ZPreparationModule preparationModule, List<ZIEvent> events)
+        {
+            var state = (ZFireTrapState)preparationModule.currentStep;
+            if (_reportedState == state)
+            {
+                return;
+            }
+
+            events.Add(GetStateChanged(state));
+            _reportedState = state;
         }
     }
 }
